Callers that ask a DirectWrite factory for its system fonts have only two choices today: refresh on every call, which is the default, or take the cached state however old it is. Code that asks often either repeats the refresh each time or risks never noticing a newly installed font.

Let a caller say how old the font state may be, and refresh only when it is older than that or has never been refreshed. Refreshes made through the existing call should count towards that age. Existing calls must keep behaving exactly as they do now.

GetSystemFonts takes a single flag, refresh, which defaults to true. When it is true, systemFonts.Refresh() runs unconditionally; when it is false, the instance goes back as it is. Nothing records when a refresh last happened, so a caller has no means of deciding sensibly between the two. Refresh probably has to look at the installed fonts again, which is work worth avoiding when the previous look was a moment ago, but I have not measured it and the need does not rest on a figure.

What is missing is a middle course: the caller states a tolerated age and the method decides. I add an overload of GetSystemFonts that takes a TimeSpan named maxAge. A bool and a TimeSpan do not convert to each other, so existing calls, with or without the flag, still bind to the present method. I prefer this to a second optional parameter on that method, because refresh: false together with an age limit would be a contradictory request that needs its own rule.

The age has to belong to the same thing the fonts belong to. The file's header says helpers are cached on the factory's innermost object, so a single static timestamp would be wrong: refreshing the fonts of one factory would make those of another look fresh. I key the time by the container obtained from GetInnermostRef, in a ConditionalWeakTable, so that the table does not keep a container alive. Attaching the timer beside the fonts under another sentinel key looks tempting, but GetOrAttachObjectRef probably expects a reference-counted object, which a plain Stopwatch is not. If some factory ever handed out a different container object each time, the timer would simply be new and the fonts would be refreshed, which is the safe direction.

A Stopwatch suits the value side. It is monotonic, so a change of the system clock cannot make old state look new. A freshly created one is not running, which gives me the never-refreshed state without an extra flag. The overload treats the fonts as stale when the stopwatch is not running or when Elapsed is at least maxAge, and then passes that answer to the existing method as refresh.

The restart belongs in the existing method, straight after Refresh returns, so both routes feed the same clock. If Refresh throws, the restart is not reached and the next caller with an age limit tries again instead of trusting a failed attempt. A call with refresh: false leaves the clock alone, since it has brought nothing up to date. The age therefore counts from the end of a refresh, not its start, which is close enough for a tolerance that callers choose loosely.

Take calls at 0, 2 and 6 seconds on a factory that has not been refreshed before. With the present default all three run Refresh; with false none does. With a maxAge of five seconds, the first finds a stopped stopwatch and refreshes, the second sees about two seconds and skips, and the third sees about six and refreshes again. With TimeSpan.Zero, any elapsed time satisfies the comparison, so every call refreshes, just as the default does. A negative value has the same effect, so I document that and do not reject it.

Threads need a little care, because Stopwatch is not safe for concurrent use. I lock it around the read and around the restart, but not around Refresh itself: holding a lock across a call into font code would add a blocking risk that does not exist today. Two threads may then both find the state stale and both refresh, which the default call already allows.

A test should pin down that the first call with a large maxAge refreshes, that a second one straight after does not, and that a default call in between restarts the age. It should also check that refresh: false beforehand does not count as a refresh, that zero always refreshes, and that two separate factories keep separate ages. A factory whose innermost object is not a container should raise InternalErrorException from the new overload too.

@@ -4,7 +4,13 @@
  * instance. The font map is cached as two separate instances, one for each value of the
  * hide-inactive flag. A factory whose innermost object is not a container throws an internal
  * error.
+ *
+ * The time since the system fonts were last refreshed is tracked per innermost object, so that
+ * callers can ask for system fonts that are no older than a given age.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.SystemLayer;
 
@@ -15,6 +21,10 @@
         private static readonly object gdiFontMapHideInactiveFontsKey = new();
         private static readonly object gdiFontMapShowInactiveFontsKey = new();
         private static readonly object gdiSystemFontsKey = new();
+
+        // Time since the last refresh of each container's system fonts. A stopwatch that is not
+        // running means that they have not been refreshed yet.
+        private static readonly ConditionalWeakTable<IObjectRefContainer, Stopwatch> systemFontsRefreshTimers = new();
 
         public static IGdiFontMap GetGdiFontMap(this IDirectWriteFactory factory, bool hideInactiveFonts)
         {
@@ -34,6 +44,29 @@
             return fontMap;
         }
 
+        /// <summary>
+        /// Gets the system fonts, refreshing them only if they have never been refreshed or if the
+        /// last refresh is at least <paramref name="maxAge"/> ago. A zero or negative age always
+        /// refreshes.
+        /// </summary>
+        public static ISystemFonts GetSystemFonts(this IDirectWriteFactory factory, TimeSpan maxAge)
+        {
+            if (factory.GetInnermostRef() is not IObjectRefContainer container)
+            {
+                throw new InternalErrorException();
+            }
+
+            Stopwatch refreshTimer = systemFontsRefreshTimers.GetOrCreateValue(container);
+
+            bool isStale;
+            lock (refreshTimer)
+            {
+                isStale = !refreshTimer.IsRunning || refreshTimer.Elapsed >= maxAge;
+            }
+
+            return factory.GetSystemFonts(refresh: isStale);
+        }
+
         public static ISystemFonts GetSystemFonts(this IDirectWriteFactory factory, bool refresh = true)
         {
             if (factory.GetInnermostRef() is not IObjectRefContainer container)
@@ -50,6 +83,13 @@
             if (refresh)
             {
                 systemFonts.Refresh();
+
+                // Only a refresh that succeeded restarts the age.
+                Stopwatch refreshTimer = systemFontsRefreshTimers.GetOrCreateValue(container);
+                lock (refreshTimer)
+                {
+                    refreshTimer.Restart();
+                }
             }
 
             return systemFonts;
